Screens can get a character's short name from an id or from an upgrade, or have it set on a Localize component. The other character texts are covered unevenly. There is no ready way to get the profession at all, the description cannot be had from an upgrade, and only the short name can be set on a component. Code that wants the rest has to fetch the entry and handle term keys itself. Please make the short name, full name, profession and description all available through the same three routes. Everything existing callers get today must stay the same.

The job of this class is to let a screen ask for a character text without knowing how the localization key is built. For the short name that works well: an upgrade can be turned into a translated string, and SetTearmNameById puts the term on a Localize component. For the full name there is GetCharFullNameLocalize for upgrades, but nothing that sets the full-name term on a component. For the description there is GetCharDescriptionToId, which starts from an id only. The entry also has tagProfession, and no static helper leads to it.

The need is therefore one of coverage rather than a wrong result. The keys already exist on DescriptionChar, and only the routes to them are incomplete. A screen that wants the profession has to call Instance.GetCharInfoToId, read tagProfession and hand it to UII2Localize itself. UICharacterSelection_Info and the category switcher do take the entry directly today. I have not established which keys they read from it, so whether they would gain from the new helpers still has to be checked, and I leave them alone.

Take a character with id 4. Under the present lines its profession key is "Character_profession_4", and a caller who wants the translation repeats the fetch and the localization call. With the new lines, GetCharProfessionToId(4) passes exactly that key to UII2Localize.Inst.GetLocalization and returns the result. SetTearmProfessionById(4, localize) sets the same key on the component instead. The key itself does not change, so any translation already stored under it keeps matching.

For upgrades, suppose the data value leads the profile to a character whose Id is 4. GetCharShortNameLocalize today looks up that character, fetches entry 4 and localizes its tagShortName. It still does so afterwards, only through a shared lookup. GetCharProfessionLocalize takes the same path and ends at tagProfession, so it asks for "Character_profession_4". GetCharDescriptionLocalize does the same with tagDescription. In every case the id comes from the resolved character, not from the upgrade's raw value, and that distinction is the one most easily lost if a screen writes the lookup by hand.

That lookup is the part I do not want to copy again. The short-name and full-name helpers each contain the Profile.Inst.value.Characters.Get line followed by GetCharInfoToId(c.Id). Adding profession and description the same way would make four copies of a rule about how an upgrade maps to a character. I move it into a private GetCharInfoToUpgrade and let all four upgrade helpers use it. The remark that a profile must be loaded moves with it, because that is now the single place where it applies.

I considered one general method that takes a value saying which text is wanted. It would be shorter, but it would put a second style of call beside helpers that many screens already use by name, such as GetCharShortNameToId in the lobby and the shop. Another option is to leave callers to the entry's public tag properties. That works, but it spreads knowledge of UII2Localize and of the upgrade lookup across screens, which is what these helpers are there to prevent. Named helpers for each text cost a few more lines and read like their neighbours.

For the component route I keep the behaviour of SetTearmNameById: the term key goes to SetTerm, not a translated string. The component can then resolve the text itself, which probably matters when the language changes while a screen is open. The new setters follow the existing name, odd spelling included, since renaming SetTearmNameById would break the character frame that calls it and two spellings side by side would be harder to find.

Failure behaviour should not shift. If the profile has no character for the upgrade's value and the lookup returns null, reading c.Id throws today in both upgrade helpers, and it throws in the shared lookup afterwards. The order is also the same: profile first, then the entry. I add no fallback, because a silent substitute text would hide a bad upgrade, and the new helpers should not behave differently from the old ones here. A null Localize component likewise fails at SetTerm, as it does in the existing setter.

One thing the code cannot settle is whether translations exist for every profession term. The helpers only build and pass the key, so a missing term would be handled however UII2Localize or the component handles any unknown key. Before a screen starts showing professions, someone should check the localization data for the ids in play. That is a content question and does not affect these helpers.

A test should pin down the keys and the routes. For id 4, each of the three new setters should leave the component with the key of its own text, which guards against a copied line still pointing at the short name. For upgrades, a profile character whose Id differs from the upgrade's data value is the useful case, because it shows that the character's id is used. The short-name and full-name upgrade helpers belong in the same test, since their lookup moves while their results must not.

@@ -35,10 +35,7 @@
 
         public static string GetCharShortNameLocalize(IUpgrade upgrade)
         {
-            // The character is resolved from the profile through the upgrade's data value, so a
-            // profile must be loaded.
-            ICharacter c = Profile.Inst.value.Characters.Get((upgrade.Data.value));
-            DescriptionChar character = Instance.GetCharInfoToId(c.Id);
+            DescriptionChar character = GetCharInfoToUpgrade(upgrade);
             return UII2Localize.Inst.GetLocalization(character.tagShortName);
 
         }
@@ -59,12 +56,31 @@
             localize.SetTerm(character.tagShortName);
         }
 
+        /// <summary>
+        /// Like SetTearmNameById, this and the two setters below set the key, not a translation.
+        /// </summary>
+        public static void SetTearmFullNameById(int id, I2.Loc.Localize localize)
+        {
+            DescriptionChar character = Instance.GetCharInfoToId(id);
+            localize.SetTerm(character.tagFullName);
+        }
+
+        public static void SetTearmProfessionById(int id, I2.Loc.Localize localize)
+        {
+            DescriptionChar character = Instance.GetCharInfoToId(id);
+            localize.SetTerm(character.tagProfession);
+        }
+
+        public static void SetTearmDescriptionById(int id, I2.Loc.Localize localize)
+        {
+            DescriptionChar character = Instance.GetCharInfoToId(id);
+            localize.SetTerm(character.tagDescription);
+        }
+
         public static string GetCharFullNameLocalize(IUpgrade upgrade)
         {
             // Same profile lookup as the short-name helper, but the full-name term is returned.
-            ICharacter c = Profile.Inst.value.Characters.Get((upgrade.Data.value));
-
-            DescriptionChar character = Instance.GetCharInfoToId(c.Id);
+            DescriptionChar character = GetCharInfoToUpgrade(upgrade);
             return UII2Localize.Inst.GetLocalization(character.tagFullName);
         }
 
@@ -74,6 +90,24 @@
             return UII2Localize.Inst.GetLocalization(character.tagFullName);
         }
 
+
+        public static string GetCharProfessionLocalize(IUpgrade upgrade)
+        {
+            DescriptionChar character = GetCharInfoToUpgrade(upgrade);
+            return UII2Localize.Inst.GetLocalization(character.tagProfession);
+        }
+
+        public static string GetCharProfessionToId(int id)
+        {
+            DescriptionChar character = Instance.GetCharInfoToId(id);
+            return UII2Localize.Inst.GetLocalization(character.tagProfession);
+        }
+
+        public static string GetCharDescriptionLocalize(IUpgrade upgrade)
+        {
+            DescriptionChar character = GetCharInfoToUpgrade(upgrade);
+            return UII2Localize.Inst.GetLocalization(character.tagDescription);
+        }
 
         public static string GetCharDescriptionToId(int id)
         {
@@ -95,6 +129,16 @@
             }
             return chars[id];
         } 
+
+        /// <summary>
+        /// The character is resolved from the profile through the upgrade's data value, so a
+        /// profile must be loaded.
+        /// </summary>
+        private static DescriptionChar GetCharInfoToUpgrade(IUpgrade upgrade)
+        {
+            ICharacter c = Profile.Inst.value.Characters.Get((upgrade.Data.value));
+            return Instance.GetCharInfoToId(c.Id);
+        }
 
         [System.Serializable]
         public class DescriptionChar
@@ -120,6 +164,7 @@
             {
                 get
                 {
+                    // For id 4 the key is "Character_profession_4".
                     return "Character_profession_" + id;
                 }
             }
